In the GTK 3 custom dialog, every button update goes through the full update work, even when the button's label, image, visibility and sensitivity are what the last update already put on screen. A dialog that validates its input on each keystroke and sets its OK button's sensitivity every time can therefore pay for a refresh per key with nothing to show for it. A repeated update that brings nothing new should cost next to nothing. Real changes must still appear at once, and so must the first update after the buttons, the help command or the default button have been set.

UpdateButton is the one member here that can run often during a dialog's life. Setting the buttons, setting the help command and entering the loop happen a handful of times per dialog, but an update can arrive whenever a property of a button is assigned. The usual pattern is a form that checks its fields on every keystroke and writes the result to the sensitivity of its OK button. Most of those writes repeat the value that is already there.

Today UpdateButton hands each call straight to _core.UpdateButton with no question asked. The core probably writes the label and image again and measures the button afresh, and GTK may then queue a resize. I infer that cost from the core's job of laying out the buttons. I also still have to check whether Xwt itself filters an equal assignment before it reaches the backend; where it does, the comparison here is merely cheap and harmless.

The remedy is to remember, per DialogButton, the four things a button displays: label, image, visibility and sensitivity. When an update arrives and all four match the remembered ones, it returns early. I keep this in the backend, because this override is the entrance for updates and the core then needs no change. Postponing updates to an idle moment would also merge repeats, but real changes would then show late, and anything that measures the dialog in between would see old buttons. I prefer to stay synchronous.

Take an OK button labelled "OK", visible and insensitive, whose update has already gone through once. The user types three more characters, the form stays invalid, and three updates arrive with sensitivity false. Under the present lines that is three calls to _core.UpdateButton; under the new ones it is none. On the fourth character the form becomes valid and sensitivity turns true: the comparison fails, the core is called once as it is now, and the new state is remembered.

The memory must never outlive the widgets it describes. SetButtons may make all buttons anew, and so may a new HelpCommand, the assignment of _core.DefaultButton or _core.RunLoop, so I forget everything at those points. The clear ahead of _core.RunLoop also covers the default button assigned just above it. After a clear the first update for each button always goes through, which costs one extra call per button and spares me from walking the button sequence a second time to seed the memory. It also keeps buttons that have left the dialog from being held.

The order inside UpdateButton matters. I store the state after the core returns and read it from the button at that moment. If the core throws, nothing new is remembered, so the same update can be tried again. If handling the update changes the button and a nested update comes in, the outer call then stores the newest values and not the ones it started with, so a later change back to the old value is not mistaken for a repeat.

Images are compared by reference. Two equal pictures in different objects count as a change and cost one needless refresh, which is the safe direction. Two limits remain. If code reaches into the Xwt button and alters it directly, a repeated update with the same DialogButton values will no longer put it right. And the core must take nothing from the button beyond these four properties that can change while it is shown; that is probably so, but I want to confirm it.

A test should count what reaches the core, or watch the Xwt button for writes: two identical updates give one pass, while a change to each of the four properties in turn gives a pass each. Going from sensitive to insensitive and back must give two. An unchanged button must also get through again after SetButtons and after HelpCommand is set. The backend is registered for ICustomDialogBackend by its type alone, and it still needs no constructor argument, so that registration works as before.

@@ -13,6 +13,35 @@
     /// </summary>
     public class GtkCustomDialogBackend : DialogBackend, ICustomDialogBackend
     {
+        /// <summary>
+        /// What a button showed when the core last updated it.
+        /// </summary>
+        private struct ButtonState
+        {
+            private readonly string _label;
+            private readonly Xwt.Drawing.Image _image;
+            private readonly bool _visible;
+            private readonly bool _sensitive;
+
+            public ButtonState(DialogButton button)
+            {
+                _label = button.Label;
+                _image = button.Image;
+                _visible = button.Visible;
+                _sensitive = button.Sensitive;
+            }
+
+            public bool Matches(DialogButton button)
+            {
+                return _sensitive == button.Sensitive
+                    && _visible == button.Visible
+                    && _label == button.Label
+                    && ReferenceEquals(_image, button.Image);
+            }
+        }
+
+        private readonly Dictionary<DialogButton, ButtonState> _shownStates = new Dictionary<DialogButton, ButtonState>();
+
         private CustomDialogCore _core;
 
         public override void InitializeBackend(object frontend)
@@ -24,7 +53,11 @@
         public Command HelpCommand
         {
             get { return _core.HelpCommand; }
-            set { _core.HelpCommand = value; }
+            set
+            {
+                _shownStates.Clear();
+                _core.HelpCommand = value;
+            }
         }
 
         public Widget ButtonsContent => _core.ButtonsBox;
@@ -38,12 +71,23 @@
 
         public override void SetButtons(IEnumerable<DialogButton> buttons)
         {
+            _shownStates.Clear();
             _core.SetButtons(buttons);
         }
 
+        /// <summary>
+        /// Dialogs may update a button on every keystroke; an update that changes nothing shown is skipped.
+        /// </summary>
         public override void UpdateButton(DialogButton button)
         {
+            ButtonState shown;
+            if (_shownStates.TryGetValue(button, out shown) && shown.Matches(button))
+            {
+                return;
+            }
             _core.UpdateButton(button);
+            // Read after the update, which may itself have changed the button.
+            _shownStates[button] = new ButtonState(button);
         }
 
         /// <summary>
@@ -60,6 +104,8 @@
                     _core.DefaultButton = defaultButton;
                 }
             }
+            // The default button and the core's own preparation may make the buttons anew.
+            _shownStates.Clear();
             _core.RunLoop(parent);
             base.RunLoop(parent);
         }
